The request blocking settings test saves one rule and runs one request that matches it. It would still pass if the page highlighted every rule on each run, or never removed an old highlight. Extend it so the mock request is also tried against a rule that does not match, a request no rule matches, and the other rule's own path. Admins rely on this preview to judge their rules.

The test saves a single rule whose path condition is a StartsWith on /never-served, checks that nothing carries color-highlight-red, types an address and the path /never-served/page, clicks Run and expects exactly one highlighted element. That shows a highlight can appear. It does not show that the highlight depends on the request, because the only rule it adds is the one that matches, and the only request it runs is one that should match.

Two faults would slip past. If the page marked every rule after a run, one saved rule would still give one highlight, so Assert.Single is satisfied. If the page kept the highlight from an earlier run, nothing would notice, because there is no later run. For a preview meant to tell an admin what a rule catches, both matter as much as the positive case.

I add a second rule on /unused-area, which shares no prefix with /never-served, and send three requests in sequence on the same rendered page. With /never-served/page the expected count stays 1, but a page that highlights everything now gives 2 and fails. With /somewhere-else/page neither prefix fits, so the count has to fall to 0; a leftover highlight would keep it at 1 and fail. With /unused-area/page the count has to return to 1, which shows that the second rule is evaluated too and that the page still works after a run without a match. The order is deliberate: the empty case comes after a match, since on a fresh page zero highlights is already true before Run is clicked and would prove little.

Splitting this into a theory with one path per case would be tidier to read, but each case would render its own page and the removal of an old highlight would go untested. So I keep one test and put the repeated type, run and count steps in a local function, which captures the page and needs no knowledge of its exact rendered type. It compares the number of highlighted elements with an expected number, so the existing demand for exactly one is as strict as before. The address is typed once, because neither rule has a condition on it. Click and the count both stay inside WaitForAssertion, as now, since the page probably updates asynchronously.

One limit remains: the count says how many rules are highlighted, not which. Checking the note text inside the highlighted element would be stronger, but that depends on how the page lays out a rule, which still has to be checked, so I do not assume it. Cleanup needs nothing new, because the finally block clears every rule, however many were added. The comment that speaks of one added rule does have to become plural.

@@ -133,11 +133,13 @@
     [Fact]
     public async Task RequestBlocking_MockRequestHighlightsTheMatchingRule()
     {
-        // The rule is added through the provider that the page reads. The finally block clears
+        // The rules are added through the provider that the page reads. The finally block clears
         // every rule and saves again, so later tests see no rules.
         var provider = this.Services.GetRequiredService<IRequestBlockRuleProvider>();
         RequestMatchingSettingsInfo rules = await provider.GetBlockingRulesAsync();
+        // The two prefixes do not overlap, so no path can match both rules.
         rules.Rules.Add(new RequestMatchRuleInfo { Note = "test rule", Conditions = { new PathRequestMatchConditionInfo("/never-served", StringRequestMatchType.StartsWith) } });
+        rules.Rules.Add(new RequestMatchRuleInfo { Note = "other test rule", Conditions = { new PathRequestMatchConditionInfo("/unused-area", StringRequestMatchType.StartsWith) } });
         rules = await provider.SaveBlockingRulesAsync(rules);
         try
         {
@@ -146,11 +148,22 @@
             page.WaitForAssertion(() => Assert.Empty(page.FindAll(".color-highlight-red")));
             page.WaitForElement(".mud-card");
             Type(page, "IP Address", "10.0.0.1");
-            Type(page, "Path", "/never-served/page");
+            // Only the first rule matches, so the second one must stay unhighlighted.
+            RunMockRequest("/never-served/page", 1);
+            // Neither rule matches, so the highlight of the previous run must go away. This comes
+            // after a match because a fresh page has no highlight to remove.
+            RunMockRequest("/somewhere-else/page", 0);
+            // Only the second rule matches, and a run without a match must not block later ones.
+            RunMockRequest("/unused-area/page", 1);
+
             // Run evaluates the entered request against the saved rules, and afterwards exactly
-            // one rule must be highlighted red.
-            page.WaitForAssertion(() => Click(page, "Run"));
-            page.WaitForAssertion(() => Assert.Single(page.FindAll(".color-highlight-red")));
+            // the expected number of rules must be highlighted red.
+            void RunMockRequest(string path, int expectedHighlights)
+            {
+                Type(page, "Path", path);
+                page.WaitForAssertion(() => Click(page, "Run"));
+                page.WaitForAssertion(() => Assert.Equal(expectedHighlights, page.FindAll(".color-highlight-red").Count));
+            }
         }
         finally
         {
